The package class entry screen always opens in full edit mode: it offers a "new" row and passes every new, save and delete request to the business object. Some callers only need the screen to look up existing package classes and should not allow changes from it. I'd like an optional browse-only mode, off by default so today's behaviour is unchanged. In that mode the screen offers no new row, creates and deletes nothing, and saves nothing. A save attempt should drop any pending edits rather than leave them hanging. The mode should work whether it is set before or after the screen loads.

Today the transaction does very little of its own. TransactionLoad creates and connects the PackClssAdapter, binds the view to the PackClss table, and sets AddEnabled to true with the add text "new". It also adds a row rule that disables PkgClass unless RowMod is "A". After that, GetNew, Update and Delete each forward straight to the adapter: GetNewPackClss, Update and Delete(dr). Nothing in the class can stop a new, save or delete from reaching the business object. The only restriction on editing is the single PkgClass rule.

That is the gap. The transaction is built in one place with just the sender (new Erp.UI.App.PackClssEntry.Transaction(this)), and the form keeps a reference to it as trans. So an opt-in switch on the transaction is the natural lever. A caller that wants lookup only can flip it, and every existing caller that never touches it keeps full entry.

I will add a public boolean property, BrowseOnly, backed by a private field and defaulting to false. I avoid the name ReadOnly because the base transaction class may already carry a member with that name, and hiding it would be a trap. The setter stores the value. If the view is already bound (view.dataView not null), it also sets view.AddEnabled to the opposite value, so the mode can be switched after load. If TransactionLoad has not run yet, or BOConnect failed and the view stayed unbound, the setter only stores the flag. TransactionLoad then reads it when it binds.

In TransactionLoad, the hard-coded AddEnabled = true becomes AddEnabled = !browseOnly. With the default that still gives true, the same as today. The add text and the PkgClass row rule stay untouched. The row rule only matters for added rows, and browse-only mode creates none.

The three hooks that change data get an early check. GetNew returns without calling GetNewPackClss. Delete returns without calling adapter.Delete. These two are plain no-ops because there is nothing to undo.

Update needs more thought. If it simply returned, any edits the user had typed into the grid would stay in the dataset as pending changes. The screen would look saved when nothing was sent. Instead, in browse-only mode it calls RejectChanges on adapter.PackClssData.PackClss and then NotifyAll. RejectChanges is plain DataTable behaviour, and the table is already used to build the DataView, so no new dependency comes in. NotifyAll is what ClearDataSets already calls so that bound controls refresh against changed data. Using it here keeps the refresh consistent. Search, fetch and clear are unaffected, since browsing needs them.

I also considered making the DataTable columns ReadOnly to block edits at the data level. The adapter fills and clears that table itself, and I cannot be sure its merge path tolerates read-only columns. Disabling individual fields through more RowRules would mean listing columns I only partly know; PkgClass is the one this class names. Guarding the hooks keeps the change inside this class's own job. It also leaves room to add field-level rules later.

Some edge cases. Switching browse-only on while a new row already exists, which can only happen if the mode changes after a GetNew, means the next save rejects it. RejectChanges drops rows in Added state entirely, so the unsaved row disappears instead of being sent. Switching the mode off again sets AddEnabled back to true, and later saves go to adapter.Update as before. Nothing changes for a failed connect: TransactionLoad still shows the boError box and returns before touching the view. The header comment at the top of the class says every hook passes its request to the adapter, so it needs a sentence on the browse-only exception. The comment on the AddEnabled line should point at the mode too.

Two examples. With BrowseOnly left false, a user edits a row and saves. Update calls adapter.Update exactly as now, and the view shows "new" because AddEnabled is true. With BrowseOnly set to true before load, the view is bound with AddEnabled false, so no new row is offered. If the user changes a value and triggers save, the table's changes are rejected and the original value shows again after NotifyAll. The adapter's Update is never called. A delete request in the same mode leaves the row where it is.

A test should pin down several things. The default must still enable adding and forward all three hooks. With the flag set, GetNew and Delete must not reach the adapter. Update must leave the PackClss table with no pending changes and never call adapter.Update. Setting the flag after TransactionLoad must flip AddEnabled on the bound view.

@@ -3,7 +3,8 @@
  * and connects the adapter, binds the view to its PackClss table and adds a row rule. The
  * overridden framework hooks then pass new, save, search, fetch, delete and clear requests to that
  * one adapter field. Those hooks all use the adapter, so TransactionLoad must run before any of
- * them.
+ * them. In browse-only mode the new and delete hooks do nothing and save drops pending changes
+ * instead of sending them, so the screen can be used to look up package classes without editing.
  */
 using Ice.Lib;
 using Ice.Lib.ExtendedProps;
@@ -43,7 +44,8 @@
             }
             this.view.dataView = new DataView(this.adapter.PackClssData.PackClss);
             this.Add("PackClss", this.view);
-            this.view.AddEnabled = true;
+            // In browse-only mode the view offers no "new" row; see BrowseOnly.
+            this.view.AddEnabled = !this.browseOnly;
             this.view.AddText = "new";
 
             // Allow data entry on PkgClass only if MOD column is "A".
@@ -60,11 +62,24 @@
 
         protected override void GetNew()
         {
+            // A browse-only transaction never creates records.
+            if (this.browseOnly)
+            {
+                return;
+            }
             this.adapter.GetNewPackClss();
         }
         
         protected override void Update()
         {
+            if (this.browseOnly)
+            {
+                // Nothing is saved in browse-only mode; pending changes are dropped so the
+                // screen shows the stored data again.
+                this.adapter.PackClssData.PackClss.RejectChanges();
+                this.NotifyAll();
+                return;
+            }
             this.adapter.Update();
         }
 
@@ -82,6 +97,11 @@
 
         protected override void Delete(DataRow dr)
         {
+            // Deleting is not allowed in browse-only mode.
+            if (this.browseOnly)
+            {
+                return;
+            }
             this.adapter.Delete(dr);
         }
         
@@ -95,5 +115,27 @@
         }
 
         private Erp.Adapters.PackClssAdapter adapter;
+
+        private bool browseOnly;
+
+        // When true the screen only browses package classes: no new row is offered, and new,
+        // save and delete requests are not sent to the adapter. Defaults to false, so existing
+        // callers keep full entry. May be set before or after TransactionLoad.
+        public bool BrowseOnly
+        {
+            get
+            {
+                return this.browseOnly;
+            }
+            set
+            {
+                this.browseOnly = value;
+                // Once the view is bound, keep its "new" row in step with the mode.
+                if (this.view != null && this.view.dataView != null)
+                {
+                    this.view.AddEnabled = !value;
+                }
+            }
+        }
     }
 }
